Reversing CAD faces can leave things behind even when the command does not go through. If the modification throws, the models stay as the failure left them until someone undoes. A selection without any mesh faces is still cleared although nothing gets reversed. The lock status is fixed when the command is created, so running it later ignores toys locked or unlocked since.

A run should respect the locks of that moment, keep the selection when there is no mesh to reverse, and put the models back by itself after a failure, leaving nothing to undo. The reported result should reflect the latest run, including success.

The command decides whether it may run by looking at the toys exactly once. The constructor evaluates `cadToys.All(t => !t.Locked)` into `_canExecute`, and `CanExecuteException` only reads that stored answer. A command object can probably outlive that moment, because it has an `Undo` and is presumably run again on a redo. From then on the answer describes the past: a toy locked in the meantime is modified anyway, and a toy unlocked in the meantime keeps the command refused for good.

The second weakness is in the failure path. `Do` saves the CAD state, calls `CadOperations.ModifyFaces`, and on any exception sets `LastResult` to false, logs and returns. The saved state exists at that point but nothing uses it. Whatever `ModifyFaces` manages before throwing stays in the models, and it only goes away if somebody calls `Undo` on a command that has just reported failure. Whether failed commands are even offered for undo is something I would have to check; probably they are not, in which case the half-finished work is permanent.

The third is smaller but has the same flavour. `ClearComponentSelection` runs before the mesh check, so a selection that contains no mesh face is thrown away and then the command ends without doing anything. The user has to pick the faces again merely to try something else with them. All three come down to one expectation: a reverse that does not happen should leave no trace, and whether it may happen should be judged when it is asked for.

For the locks I keep the toys themselves in a list and let `CanExecuteException` ask them each time. Simply moving the check into `Do` is not enough, because the property is public and would go on giving the stale answer to whoever reads it. The list has to be materialised in the constructor: the face prompting step passes a lazy `Select` over its selected objects, and holding that sequence would evaluate it again later against a selection that may have changed by then. Copying it pins which toys are meant while leaving their lock status live. An empty list still counts as unlocked, since `Any` on it is false just as `All` was true.

Once the property is live, `Do` should not read it repeatedly. The present guard reads it up to three times, which is harmless with a frozen boolean, but a lock changing between the test and the throw could make it throw a null. I read it into a local and use that throughout. The order of outcomes stays: an empty face list fails quietly, a lock sets `LastResult` to false and throws, and an empty list combined with a lock still throws.

The selection call moves below the mesh check and sits directly in front of the modification. I considered clearing only after a successful `ModifyFaces`, which would preserve the selection on failure as well. I prefer not to, because the selection refers to the very faces being changed and the present order clears it before they are touched; something in the graphics probably relies on that. So a failed modification still costs the selection, while a run refused for lack of mesh faces does not.

For the failure path, the catch block restores the models through `RestoreCADStateAllModels`, the same call `Undo` uses. It must only do so when this run actually saved a state. If `SaveCADStateForModelsWithEditedFaces` itself throws, no face has been modified by this run, and restoring could bring back something older from a previous one. A local flag set right after the save tells the two situations apart. The restore can also throw, and `Do` swallows exceptions from this part today, so the rollback catches and logs its own failure rather than letting a new exception type escape to callers.

Rolling back raises a question about `Undo`. After a successful rollback there is nothing left to undo, and if the user has made other changes to the same model since, restoring the old state again could wipe them out. So I remember that the last modification was rolled back and let `Undo` return at once in that case. The flag is cleared as soon as a new state is saved, and it is set only after the restore returns normally. If the rollback fails, `Undo` therefore still attempts the restore, which is the one remaining chance. I deliberately do not make `Undo` a one-shot operation in general, since a redo may work in ways I have not confirmed; after a normal run it restores as it does now.

`LastResult` needs attention too. `Do` assigns it false in every bad case and never assigns it true. With a frozen lock that matters little, because a locked command can never succeed later. With a live lock it matters: a run refused for a lock, followed by an unlock and a good run, would still report false. I set it to true after `ModifyFaces` returns. If it already starts out as true, which is likely, a first successful run looks the same to callers as before.

Take a command built with one unlocked toy and three mesh faces, with the toy locked before `Do`. At present `_canExecute` is true, `CanExecuteException` is null and the faces go to `ModifyFaces` regardless. With the live check the property returns a `CommandFailureException`, `LastResult` becomes false, and the exception is thrown before the selection or the models are touched. Unlock the toy and call `Do` again, and it proceeds and ends with `LastResult` true.

Now take the same three faces with the toy unlocked, and suppose `ModifyFaces` reverses the first and throws on the second. At present `LastResult` is false and the first face stays reversed. With the rollback, `LastResult` is again false and the same error is logged, but the saved state is restored and a later `Undo` does nothing. For a selection of two non-mesh faces, `LastResult` is false both ways, yet today the selection ends up empty and afterwards it still holds both.

Tests should pin those cases down: locking and unlocking between construction and `Do`, the selection surviving a run without meshes, exactly one restore when the modification throws, and no further restore from a following `Undo`. A throwing save should trigger no restore at all, and a throwing restore should not escape `Do`. Two things in the base class remain to be checked: that a restore may directly follow a save within the same run, and that restoring does not replace the `Toy` objects, since the command now holds on to them to read their locks.

@@ -1,9 +1,9 @@
 /*
  * Reverses selected CAD faces, using EditCadCommandBase to save and restore model state. The lock
- * status of the given CAD toys is captured once in the constructor. Do refuses if any toy was
- * locked or no faces were given, clears the component selection, and stops unless at least one
- * face belongs to a mesh entity. Model state is saved before CadOperations.ModifyFaces runs, and
- * Undo restores it.
+ * status of the given CAD toys is read each time it is needed. Do refuses if any toy is locked or
+ * no faces were given, and stops unless at least one face belongs to a mesh entity. Only then is
+ * the component selection cleared. Model state is saved before CadOperations.ModifyFaces runs. If
+ * that fails, Do restores the state itself; otherwise Undo restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,12 @@
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger(nameof(ReverseCadFaces));
 
-        private readonly bool _canExecute;
+        // Kept so that the lock status can be read whenever it is asked for.
+        private readonly List<Toy> _cadToys;
+
+        // True when the last modification failed and the models were already put back, which
+        // leaves Undo nothing to restore.
+        private bool _rolledBack;
 
 
         #region Overrides of CommandBase
@@ -38,7 +43,8 @@
         {
             get
             {
-                if (!_canExecute)
+                // Toys can be locked or unlocked between construction and any later run.
+                if (_cadToys.Any(t => t.Locked))
                     return new CommandFailureException(CommandStrings.CommandPreventedToyLocked);
                 return null;
             }
@@ -53,9 +59,9 @@
         public ReverseCadFaces(IFacade facade, IEnumerable<SelectedObCADModelInfo> faces,
             IEnumerable<Toy> cadToys) : base(facade, faces)
         {
-            // Evaluated only once, so toys locked after construction do not block Do; an empty toy
-            // list counts as unlocked.
-            _canExecute = cadToys.All(t => !t.Locked);
+            // Copied, because the sequence may be evaluated lazily from a selection that changes
+            // later; an empty toy list counts as unlocked.
+            _cadToys = cadToys.ToList();
         }
 
 
@@ -63,6 +69,11 @@
 
         public override void Undo()
         {
+            // A failed Do has already put the models back, and restoring them once more could
+            // overwrite changes made since.
+            if (_rolledBack)
+                return;
+
             RestoreCADStateAllModels();
         }
 
@@ -73,17 +84,16 @@
         {
             // An empty face list fails quietly, while a lock sets LastResult false and then
             // throws.
-            if (!_facesToEdit.HasElements() || CanExecuteException != null)
+            // The lock status is read once, so that the check and the throw cannot disagree.
+            var lockException = CanExecuteException;
+            if (!_facesToEdit.HasElements() || lockException != null)
             {
                 LastResult = false;
-                if (CanExecuteException != null)
-                    throw CanExecuteException;
+                if (lockException != null)
+                    throw lockException;
 
                 return;
             }
-
-            // The selection is cleared even when the mesh check below then ends the command.
-            Facade.SelectionManager.ClearComponentSelection();
 
             // One mesh face is enough to continue, and the whole face list, including any non-mesh
             // faces, is passed to ModifyFaces.
@@ -96,13 +106,23 @@
                 return;
             }
 
+            // Cleared only now, so a run without meshes leaves the selection alone.
+            Facade.SelectionManager.ClearComponentSelection();
+
+            var stateSaved = false;
             try
             {
-                // State is saved before the modification so Undo can restore it, even if
-                // ModifyFaces throws afterwards.
+                // State is saved before the modification so that Undo can restore it, or the catch
+                // block below if ModifyFaces throws.
                 SaveCADStateForModelsWithEditedFaces();
+                stateSaved = true;
+                _rolledBack = false;
+
                 var timer = Stopwatch.StartNew();
                 CadOperations.ModifyFaces(Facade, _facesToEdit, CadFaceOperation.Reverse);
+
+                // An earlier refused or failed run may have left this false.
+                LastResult = true;
                 // Logs the face count and the elapsed time at trace level.
                 logger.Trace($"reversed {_facesToEdit.Count} faces in {timer.Elapsed.TotalMilliseconds} ms");
 
@@ -112,6 +132,27 @@
                 // Exceptions are logged and swallowed, and LastResult is set to false.
                 LastResult = false;
                 logger.Error("exception in Do(), " + e.Message);
+
+                // If saving itself failed, this run has not modified any face.
+                if (stateSaved)
+                    RestoreAfterFailedReverse();
+            }
+        }
+
+
+
+
+        private void RestoreAfterFailedReverse()
+        {
+            try
+            {
+                RestoreCADStateAllModels();
+                _rolledBack = true;
+            }
+            catch (Exception e)
+            {
+                // _rolledBack stays false, so Undo can still try to restore the models.
+                logger.Error("exception while restoring after failed Do(), " + e.Message);
             }
         }
     }
